A chart data label accepts settings that mean nothing. Filter is documented as 1 for every data point and 2 for every other one, yet zero and negative numbers are stored without complaint. Offset takes NaN and infinity, which are not distances. Such values surface only later, far from the mistake. Assigning one should fail at once with an ArgumentOutOfRangeException that says what is allowed, leaving the label unchanged. Reports already saved with such a value must still open, using the default for that setting. Negative offsets and large filters stay valid.

The Filter setter does two things today: it returns early when the new number equals the stored one, and otherwise stores it and raises the change notification. Nothing asks whether the number makes sense. The documentation beside it describes a step through the data points, 1 for each point and 2 for every other one. Zero is no step at all, and a negative step has no described meaning, yet both are kept.

Offset has the same shape and a different hole. It is a double, so it can hold NaN and the two infinities. The documentation calls it a distance in pixels from the associated data point, and none of those three is a distance a label can be placed at. Any position arithmetic that includes one of them gives another unusable number, so the label probably ends up nowhere sensible, with no hint about where the value came from.

NaN has a second effect that is visible right in the setter. The early return relies on equality, and NaN is never equal to anything, itself included. Assigning NaN twice in a row therefore stores it twice and raises the notification twice, although nothing differs the second time. The setter's promise to stay quiet for a repeated value fails for exactly this input.

The need, then, is a rule for each of the two settings, applied at the moment of assignment. For Filter the rule is that the number is greater than zero. For Offset it is that the number is neither NaN nor infinite. I want each rule written once, as a small private predicate, because the setter is not the only way in: the table that restores a saved label writes straight to the fields and never passes through the properties.

For assignment I choose to throw rather than adjust. Turning 0 into 1 silently would leave a caller reading back a number they never set, and it would hide the bug that produced it. ArgumentOutOfRangeException is the platform's usual answer for a value outside the accepted range, and it can carry the offending number along with a sentence on what is accepted. Both properties are described for a property grid, where that sentence is useful to a person typing a value.

The check goes ahead of the equality test. Since the stored value can no longer be invalid, the order hardly matters for the result, but checking first keeps the reasoning simple: a bad value is refused whatever the current state is. It also means the throw happens before the field is touched and before the notification, so a refused assignment leaves the label as it was and listeners hear nothing.

Loading needs the opposite attitude. A saved report may already hold a filter of 0, because until now nothing prevented it. If the restore step threw, a report that opens today would stop opening, and the person opening it may have no means of repairing it. So on load an unusable filter falls back to the default, which labels every data point, and an unusable offset falls back to zero. That is also why I do not simply route the loader through the property setters: they would throw, and they would raise change notifications that direct field assignment does not raise.

Falling back per setting matters too. A label with a bad filter may still have a perfectly good offset, and I do not want one to cost the other. Each value is judged where it is read, so the remaining settings are unaffected. The names and the way the two values are written stay exactly as they are, so the saved form keeps its shape. A repaired label simply carries the default from then on, and the next save reflects that.

Take Filter on a label where it is currently 2. Under the present lines, assigning 0 compares 2 with 0, finds a difference, stores 0 and raises the notification. Under the new lines the same assignment throws, Filter still reads 2 and no notification goes out. Assigning 3 behaves the same before and after: it is stored and announced once. Restoring a saved 0 gives 0 today and 1 afterwards, while a saved 3 comes back as 3 in both cases.

For Offset, assigning double.NaN to a label at 30 stores NaN today and announces it, and a repeat announces it again. Afterwards both attempts throw and the label stays at 30. Positive infinity is announced only once today, since infinity does equal itself, but it is just as useless and is refused the same way. A saved NaN, assuming the reader hands it over as NaN, becomes 0.

I deliberately leave some values alone. A negative offset is finite and can plausibly mean moving the label the other way, and nothing in the documentation forbids it, so -30 must keep working. A filter larger than the number of points is odd but well defined, and the label does not know how many points there are. int.MaxValue therefore stays acceptable, and so does any finite double however large.

Among existing callers, the conversion code in the chart field assigns Offset as a label offset multiplied by 15, which is finite for any ordinary input, negative ones included, so it is not disturbed. The designer's data label editor probably sets Filter as well, and it is worth checking that its input control starts at 1, because a zero from there would now raise. The same editor casts a combo box index to Compass; that is a separate question, and I do not touch it here.

The documentation of both properties has to state the new exception, otherwise the behaviour comes as a surprise to anyone assigning from data. The existing sentences about unsupported chart types remain as they are. The file also needs the System namespace in scope for the exception type. Copying one label into another should need no rule of its own, because a source label can no longer hold an unusable value, whichever way it was filled.

Tests should pin the boundary rather than the middle. For Filter: 1 is accepted, 0 and -1 throw, and after a throw the old value is still there and no notification was raised. For Offset: NaN and both infinities throw, while -30 and 0 are accepted. On the loading side, a saved label with filter 0 and offset 45 should open with filter 1 and offset 45, and one with filter 2 and a NaN offset should open with filter 2 and offset 0. That pair shows that the fallback is tolerant and confined to the setting at fault.

@@ -1,4 +1,5 @@
 using C1.Win.FlexReport.Design;
+using System;
 using System.ComponentModel;
 
 namespace C1.Win.FlexReport.Chart
@@ -122,6 +123,11 @@
         /// This property is not supported for Bar and Column, Gantt, Histogram, ScatterLines 
         /// and ScatterLinesAndMarkers charts.
         /// </summary>
+        /// <remarks>
+        /// There is no upper limit. A saved report that holds a value less than 1 is loaded with
+        /// the default filter.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
         /// <seealso cref="ChartDataLabel.Visible"/>
         [C1Description("ChartDataLabel.Filter", "The filter value of the data label: 1 to label each data point, 2 to label every other data point.")]
         [DefaultValue(c_DefFilter)]
@@ -132,6 +138,11 @@
             get { return _filter; }
             set
             {
+                if (!IsValidFilter(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The data label filter must be 1 or greater.");
+                }
                 if (_filter == value) return;
                 _filter = value;
                 OnPropertyChanged(c_Filter);
@@ -143,6 +154,11 @@
         /// This property is not supported for Bar and Column, Candlestick, Gantt, Histogram, 
         /// ScatterLines and ScatterLinesAndMarkers charts.
         /// </summary>
+        /// <remarks>
+        /// Negative distances are allowed. A saved report that holds a value that is not a finite
+        /// number is loaded with the default offset.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a finite number.</exception>
         [C1Description("ChartDataLabel.Offset", "The offset distance (pixels) from the associated data point.")]
         [DefaultValue(c_DefOffset)]
         [NotifyParentProperty(true)]
@@ -153,6 +169,13 @@
             get { return _offset; }
             set
             {
+                // NaN has to be refused before the comparison below, because it never equals
+                // itself and would raise a change on every assignment.
+                if (!IsValidOffset(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The data label offset must be a finite number.");
+                }
                 if (_offset == value) return;
                 _offset = value;
                 OnPropertyChanged(c_Offset);
@@ -256,6 +279,62 @@
         }
 
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Indicates whether the specified value can be used as the <see cref="Filter"/>.
+        /// </summary>
+        /// <remarks>
+        /// The filter is a step through the data points, so it has to be positive. A step larger
+        /// than the number of points is still a meaningful one.
+        /// </remarks>
+        /// <param name="filter">The value to check.</param>
+        /// <returns><c>True</c> if the value is 1 or greater, otherwise <c>False</c>.</returns>
+        private static bool IsValidFilter(int filter)
+        {
+            return filter > 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the specified value can be used as the <see cref="Offset"/>.
+        /// </summary>
+        /// <param name="offset">The value to check.</param>
+        /// <returns><c>True</c> if the value is a finite number, otherwise <c>False</c>.</returns>
+        private static bool IsValidOffset(double offset)
+        {
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
+        /// <summary>
+        /// Gets the filter to use for a value that was read from a saved report.
+        /// </summary>
+        /// <remarks>
+        /// An unusable value must not prevent the report from opening, so it is replaced by the
+        /// default of 1, which labels every data point, instead of being rejected.
+        /// </remarks>
+        /// <param name="filter">The value that was read.</param>
+        /// <returns>The same value if it is valid, otherwise the default filter.</returns>
+        private static int FilterFromStorage(int filter)
+        {
+            return IsValidFilter(filter) ? filter : c_DefFilter;
+        }
+
+        /// <summary>
+        /// Gets the offset to use for a value that was read from a saved report.
+        /// </summary>
+        /// <remarks>
+        /// An unusable value is replaced by the default of zero, for the same reason as in
+        /// <see cref="FilterFromStorage"/>.
+        /// </remarks>
+        /// <param name="offset">The value that was read.</param>
+        /// <returns>The same value if it is valid, otherwise the default offset.</returns>
+        private static double OffsetFromStorage(double offset)
+        {
+            return IsValidOffset(offset) ? offset : c_DefOffset;
+        }
+
+        #endregion Validation
 
         #region Overrides
 
@@ -304,10 +383,11 @@
                     (r, o) => o._connected = r.ReadBool());
                 RegisterProp(c_Filter,
                     (w, o) => w.WriteInt(c_Filter, o._filter, c_DefFilter),
-                    (r, o) => o._filter = r.ReadInt());
+                    // The setters throw on unusable values; loading falls back to the default.
+                    (r, o) => o._filter = FilterFromStorage(r.ReadInt()));
                 RegisterProp(c_Offset,
                     (w, o) => w.WriteDouble(c_Offset, o._offset, c_DefOffset),
-                    (r, o) => o._offset = r.ReadDouble());
+                    (r, o) => o._offset = OffsetFromStorage(r.ReadDouble()));
                 // Null and empty are both skipped on write and load back as the field default, so
                 // a null text becomes empty after a round trip.
                 RegisterProp(c_Text,
